Several recorded-game tests can pass without proving what their comments claim. The refusal test never shows that the good file, or the file with its header restored, actually opens. So a reader that threw ArgumentException for every file would pass all three refusal checks. The second-team test claims team 2's position depends on team 1's length, but it only ever uses a two-and-one split and never checks team 1. The free-for-all test and the clan check each look at one player only. The tests should pin these behaviours down so that regressions in the reader are caught.

I want each of these tests to fail when the behaviour it describes breaks. Today several of them would keep passing against a reader that is clearly wrong, so I am treating them as bugs in the tests.

The worst case is RefusesWrongExtensionBadHeaderAndShortFile. It writes a good file with Game(2, true) and copies its bytes. It then makes three broken files and asserts ArgumentException for each. Nothing ever opens the good bytes. If RecordedGame threw ArgumentException for every .age3Yrec file written this way, all three asserts would still pass. The comment "The header byte is restored so that only the length check can fail" is therefore only hoped for, not checked. I will open the good file first and assert GameNumPlayers is 2. After bytes[0] is set back to 'l', I will write those bytes to a separate file and open it the same way, before the length field at offset 4 is overwritten. Take a reader that rejects everything. Under the present lines the test passes. Under the new lines the first Assert.Equal fails with the exception. A correct reader sees 2 both times, then the three refusals as before.

I considered a broader control: compare every field of the restored file against the good one. That repeats what the first test already covers. The refusal test only needs to show that the file is whole. A player count is enough for that and keeps the test focused.

FindsSecondTeamAfterEachExpansionsGap says the position of team 2 depends on team 1's length as well as on the gap. Yet it runs only the split {1, 2} / {3}. Suppose a reader hard-codes team 2 to begin after a two-member team 1. It passes every current case, because team 1 always has two members. I will add a team1Size parameter and run each extension with team 1 of two players and of one player. With team1Size 1 the teams are {1} and {2, 3}. The expected Team2Members is then {2, 3, 0, 0} instead of {3, 0, 0, 0}. That only comes back right if the reader really advances by team 1's length. I will also assert Team1Name, Team1Members and GameFreeForAll false. Otherwise a reader that mis-parses team 1 but happens to land on team 2 would go unnoticed. The padding to four entries matches what the first test already expects, and "Team 1"/"Team 2" are the names Write produces there.

I weighed adding a second theory method for the one-and-two split instead of extending this one. One method with two parameters keeps the three extensions and two splits as a single grid. The method name stays the same, and I rewrite the comment to describe both splits.

In TeamGameWithoutTeamBlockIsFreeForAll only player 2's team is checked as "[Free For All]". Player 1 is the first one the reader fills in, so a bug that leaves it holding a stale or default team name would slip through. I will assert the same string for player 1.

ReadsRecordedGameThroughController checks that a clan turns "P2" into "[CL] P2", but never checks a player without one. Player 1 gets no clan override, and the defaults are chosen so that overrides stand out, so player 1 probably has no clan. A reader that always wraps the clan, yielding something like "[] P1", would pass today. The default name pattern is probably "P" plus the index, as the expected "[CL] P2" suggests. So I will assert p1.name is "P1" and extend the comment to say a player without a clan keeps the bare name.

Nothing else changes. The version, game-type and rules theories stay as they are, every existing assert stays, and the broken files are still derived from the same good bytes in the same order. The only new file is the restored control, written into the per-test folder that Dispose deletes recursively. The tests now pin that good and restored files open, that team 2 is found for both splits on every extension, and that unclanned names stay bare.

@@ -67,6 +67,8 @@
 
             RecordedGame.PlayerInfo p1 = rg.GetPlayerInfo(1);
             Assert.Equal(1.1f, p1.handicap);
+            // Player 1 has no clan, so the name is expected bare, without an empty bracket prefix.
+            Assert.Equal("P1", p1.name);
             Assert.Equal("Team 1", p1.team);
             Assert.Equal("Spanish", p1.civ);
             Assert.Equal("Human", p1.type);
@@ -85,20 +87,28 @@
         }
 
         [Theory]
-        [InlineData(".age3rec")]
-        [InlineData(".age3Xrec")]
-        [InlineData(".age3Yrec")]
-        public void FindsSecondTeamAfterEachExpansionsGap(string extension)
-        {
-            // Three players split two and one, so the position of team 2 depends on team 1's
-            // length as well as on the gap.
+        [InlineData(".age3rec", 2)]
+        [InlineData(".age3Xrec", 2)]
+        [InlineData(".age3Yrec", 2)]
+        [InlineData(".age3rec", 1)]
+        [InlineData(".age3Xrec", 1)]
+        [InlineData(".age3Yrec", 1)]
+        public void FindsSecondTeamAfterEachExpansionsGap(string extension, int team1Size)
+        {
+            // Three players split either two and one or one and two, so the position of team 2
+            // depends on team 1's length as well as on the gap, and a fixed offset cannot pass.
+            int[] team1 = team1Size == 2 ? new[] { 1, 2 } : new[] { 1 };
+            int[] team2 = team1Size == 2 ? new[] { 3 } : new[] { 2, 3 };
             string file = RecordedGameFile.Write(Path.Combine(_folder, "g" + extension),
-                RecordedGameFile.Game(3, false), new[] { 1, 2 }, new[] { 3 });
+                RecordedGameFile.Game(3, false), team1, team2);
 
             RecordedGame rg = new RecordedGame(file);
 
+            Assert.False(rg.GameFreeForAll);
+            Assert.Equal("Team 1", rg.Team1Name);
+            Assert.Equal(team1Size == 2 ? new[] { 1, 2, 0, 0 } : new[] { 1, 0, 0, 0 }, rg.Team1Members);
             Assert.Equal("Team 2", rg.Team2Name);
-            Assert.Equal(new[] { 3, 0, 0, 0 }, rg.Team2Members);
+            Assert.Equal(team1Size == 2 ? new[] { 3, 0, 0, 0 } : new[] { 2, 3, 0, 0 }, rg.Team2Members);
         }
 
         [Fact]
@@ -112,6 +122,7 @@
             RecordedGame rg = new RecordedGame(file);
 
             Assert.True(rg.GameFreeForAll);
+            Assert.Equal("[Free For All]", rg.GetPlayerInfo(1).team);
             Assert.Equal("[Free For All]", rg.GetPlayerInfo(2).team);
         }
 
@@ -158,6 +169,8 @@
         public void RefusesWrongExtensionBadHeaderAndShortFile()
         {
             string good = RecordedGameFile.Write(Path.Combine(_folder, "g.age3Yrec"), RecordedGameFile.Game(2, true));
+            // The untouched file must open, otherwise every refusal below would prove nothing.
+            Assert.Equal(2, new RecordedGame(good).GameNumPlayers);
             // Each broken file starts from the bytes of one good file and changes just one thing.
             byte[] bytes = File.ReadAllBytes(good);
 
@@ -173,8 +186,12 @@
 
             string shortFile = Path.Combine(_folder, "short.age3Yrec");
             // The header byte is restored so that only the length check can fail: a declared
-            // length of 1000000 is far more than the data in the file.
+            // length of 1000000 is far more than the data in the file. The restored bytes are
+            // read once first to show that they make a whole file again.
             bytes[0] = (byte)'l';
+            string restored = Path.Combine(_folder, "restored.age3Yrec");
+            File.WriteAllBytes(restored, bytes);
+            Assert.Equal(2, new RecordedGame(restored).GameNumPlayers);
             Array.Copy(BitConverter.GetBytes(1000000), 0, bytes, 4, 4);
             File.WriteAllBytes(shortFile, bytes);
             Assert.Throws<ArgumentException>(() => new RecordedGame(shortFile));
